ContactWayName and OrderTypeName turn a stored int into a string and parse it back just to get an enum value, and ContactWayName wraps that in a try/catch it doesn't need. The display names should come from the stored code directly, with simpler logic and the same text for every code.

Both display properties work the same way today. They call `ToString()` on the stored int (`contactWay` or `orderType`) and pass the result to `Enum.Parse` with the enum type. Then they cast the object that comes back and hand it to `GetContactWayName` or `GetOrderTypeName`. Both enums are declared `: int`, so this round trip yields exactly the value a direct cast gives. `Enum.Parse` also accepts numbers that match no member, so it adds no validation. The unnamed-code case is already covered by the `default` branch of each helper, which leaves the empty string in place. `ContactWayName` also wraps the call in a try/catch that returns "". That hides whether anything can actually fail and makes the two properties look as if they behave differently when they do not.

I want to cast the field straight to the enum in both places and drop the try/catch. I am keeping the static helpers and the enums as they are, because callers use them directly. I am not adding an `Enum.IsDefined` check. Unnamed codes must still produce "" and not a different result, and the helpers' `default` branches already give that.

The results stay the same for every normal input. `ContactWay = 1` gives `ContactWayType.email` and "电子邮件" either way. `ContactWay = 7` parses today to an unnamed value and yields ""; cast directly, it is the same unnamed value and also yields "". `OrderType = 2` gives "退换货订单" and `OrderType = 1` gives "普通订单" under both versions. A cast of an int to an int-backed enum cannot throw, so `ContactWayName` keeps its promise never to throw without needing a catch. `OrderTypeName` now also no longer depends on how the current culture formats negative numbers. The existing comments describe the parse behaviour, so they need rewriting to describe the cast.

Tests should cover a named code and an unnamed code for each property: 1 → "电子邮件", 7 → "", 2 → "退换货订单", 9 → "". A negative code such as -1 should give "" for both. `EnumStatus` parses the inherited string `status`, so it really does need `Enum.Parse` and stays untouched.

@@ -104,21 +104,11 @@
         {
             get
             {
-                try
-                {
-                    // contactWay.ToString() gives a numeric string, and Enum.Parse accepts numbers
-                    // even when no member has that value. For example, 1 parses to email and
-                    // yields "电子邮件". 7 parses to an unnamed value, falls to the helper's default
-                    // branch and yields an empty string.
-                    return GetContactWayName((ContactWayType)Enum.Parse(typeof(ContactWayType), contactWay.ToString()));
-                }
-                catch
-                {
-                    // Any exception from the parse or the lookup is swallowed and shown as an
-                    // empty name. This is the same result an undefined code gives, so reading the
-                    // property never throws.
-                    return "";
-                }
+                // contactWay is cast straight to ContactWayType; the cast cannot throw. For
+                // example, 1 gives email and yields "电子邮件". 7 gives an unnamed value, falls to
+                // the helper's default branch and yields an empty string, so reading the property
+                // never throws.
+                return GetContactWayName((ContactWayType)contactWay);
             }
         }
 
@@ -138,10 +128,10 @@
         /// </summary>
         public string OrderTypeName
         {
-            // There is no try/catch here. An int always formats to a numeric string that
-            // Enum.Parse accepts: 0 gives "无订单", 2 gives "退换货订单", and an unnamed value such as 9
-            // gives an empty string from the default branch.
-            get { return GetOrderTypeName((EnumOrderType)Enum.Parse(typeof(EnumOrderType), orderType.ToString())); }
+            // orderType is cast straight to EnumOrderType, which cannot throw: 0 gives "无订单",
+            // 2 gives "退换货订单", and an unnamed value such as 9 gives an empty string from the
+            // default branch.
+            get { return GetOrderTypeName((EnumOrderType)orderType); }
         }
 
         /// <summary>
